The two-sided progress bar on the poetry game screen jumps straight to each new value the controller reports. When a tile is placed the bar snaps forward in one frame, which feels abrupt next to the rest of the screen. Designers want to be able to set, per prefab, a fill speed so the bar eases up to the reported amount. They also want to choose whether it keeps moving while game time is paused. Existing prefabs must look exactly as they do today until someone turns the option on. A bar that goes down, such as on a new level, should still reset at once.

Right now the view hands `RefreshProgress` to the controller through `SetProgressBar`. The controller reports an amount, and `RefreshProgress` writes it straight into `mProgressImageL.fillAmount` and copies that into `mProgressImageR.fillAmount`. `Update` asks the controller to `RefreshProgressBar` every frame, so the bar always shows exactly the controller's latest number and never anything in between. There is no state in the view that remembers what the bar showed a moment ago, and that is why the bar cannot be animated.

The fix is to split "what the controller wants" from "what the halves show". I keep a target amount, `mProgressTarget`, set by the callback, and a shown amount, `mProgressShown`, that the two images actually display. Each frame `Update` moves the shown amount toward the target. `Update` already runs every frame and already triggers the controller's refresh, so stepping right after `RefreshProgressBar()` returns fits. If the controller calls the callback during that refresh, the step in the same frame already moves toward the new target.

The speed is a serialized float, `mProgressFillSpeed`, in fill units per second, so 1 means empty to full in one second. I give it a default of 0 and treat zero or less as "jump straight there", which is today's behaviour. Unity keeps the field initializer for serialized objects that lack the field. That means every existing prefab behaves as before until a designer sets a speed. I prefer that to a nonzero default, because the task is to offer an option, not to change how every screen looks.

The stepping uses `Mathf.MoveTowards` rather than `Mathf.Lerp` with a factor. `MoveTowards` gives a constant rate that matches the "per second" meaning of the field, and it lands exactly on the target. A lerp only approaches the target, so it would need a threshold to stop, and its speed would depend on distance in a way a designer cannot easily reason about. Because `MoveTowards` lands exactly, the step can use a plain equality check to skip frames with nothing to do.

Time is the second knob. The pause button opens a pop-up through `ShowPopUpView(BrameTo.ViewName.PAUSE_VIEW)`, and such a view probably sets `Time.timeScale` to 0, though that still has to be checked. With `Time.deltaTime` the fill then freezes under the pause pop-up, which is usually right. Some designers may want the bar to finish its move regardless, so a serialized bool, `mProgressUseUnscaledTime`, switches to `Time.unscaledDeltaTime`. It defaults to false, which matches how a game-time animation is expected to behave.

Decreases need their own rule. When a new level starts, or the level is restarted, the controller most likely reports a smaller amount, probably 0. Draining a full bar back to empty at the fill speed would look like lost progress rather than a reset. So whenever the new target is below the shown amount, the view snaps. The same snap path handles the speed-zero case, so there is one place that writes both halves at once.

The target is clamped with `Mathf.Clamp01`. `Image.fillAmount` already clamps what it stores, so the screen looks the same. Without the clamp, a reported 1.2 would make the eased value chase 1.2 for a few extra frames while the bar sits visibly full. That would delay the next real change and make the animation's timing depend on an overshoot nobody sees.

Writing both halves is now needed in three spots: the initial empty state, the snap, and each step. So I pull the pair of assignments into a small `ApplyProgressFill` helper. It keeps the existing rule that the right half copies the left half's `fillAmount` rather than the raw argument. In `InitProgressAndStar` the two direct assignments become a reset of target and shown to 0 followed by `ApplyProgressFill(mProgressShown)`. The comment there, that both halves share one amount and start empty, stays true.

The destroyed-image guard in `RefreshProgress` stays where it is, before anything is touched, so a late callback after the view is gone still returns early. The per-frame step gets its own check of both images against null, which covers a bar whose image children were destroyed while this component is still alive. Snaps coming from `RefreshProgress` are already covered by its guard. When `StepProgress` snaps, it does so only after its own null check has passed.

There is one more edge. A designer may set the speed back to 0 in the inspector while a move is in flight. The step then sees speed zero with shown and target apart, so it snaps instead of calling `MoveTowards` with a zero step, which would leave the bar stuck short of the target forever.

Comments need mending in two places. The file header says the controller's callback "lands in RefreshProgress", which stays true, but it should now say that `RefreshProgress` sets a target that `Update` eases toward. The comment in `InitViewController` says the controller gets "the method that fills both bar halves". That is no longer literally what the callback does, so it should say the callback sets the bar's target and that the bar still changes only through the controller.

A worked example at 60 frames per second, with `deltaTime` near 0.0167. The controller reports 0.25, then after a tile is placed reports 0.5. Today the halves read 0.25 on one frame and 0.5 on the next. With speed 0 the new code snaps and shows the same. With speed 2 each frame moves by about 0.033, so the halves read roughly 0.283, 0.317, 0.35 and so on, and reach exactly 0.5 on the eighth frame, about an eighth of a second later.

A second example: the bar shows 0.8 and a new level reports 0. Today it snaps to 0. Under the new code the target 0 is below the shown 0.8, so it also snaps to 0 whatever the speed. A reported 1.3 clamps to 1, and with speed 2 from a shown 0.9 the bar reaches 1 in about three frames rather than lingering.

A test should check a few things. With speed 0, every callback value shows up on both halves at once. With a positive speed, the shown fill rises by at most speed times delta per frame and ends exactly on the target. A lower target snaps regardless of speed. Out-of-range inputs end at 0 or 1. Both halves must always hold the same value. With the unscaled flag off and `timeScale` at 0, the fill must not move.

@@ -4,7 +4,9 @@
  * sentence and tile containers, the star transforms and a progress callback to
  * PoetryGameViewController, then asks the controller to start the current level. Each frame,
  * Update asks the controller to refresh the progress bar. The controller answers through the
- * SetProgressBar callback, which lands in RefreshProgress.
+ * SetProgressBar callback, which lands in RefreshProgress. RefreshProgress only sets the amount
+ * the bar should reach; Update then moves both halves toward it at mProgressFillSpeed per second,
+ * or jumps straight there when that speed is zero or less or when the amount goes down.
  */
 using System.Text;
 using UnityEngine;
@@ -40,6 +42,19 @@
     private Image mProgressImageR;
 
     private Image mStarImage;
+
+    // How fast the progress bar fills, in fill amount per second (1 = empty to full in one
+    // second). Zero or less keeps the bar jumping straight to each new amount.
+    [SerializeField]
+    private float mProgressFillSpeed = 0f;
+
+    // When true the fill keeps moving while Time.timeScale is 0, e.g. under the pause pop-up.
+    [SerializeField]
+    private bool mProgressUseUnscaledTime = false;
+
+    // The amount the controller last reported, and the amount both halves show right now.
+    private float mProgressTarget;
+    private float mProgressShown;
 
     void Start()
     {
@@ -107,8 +122,8 @@
     private void InitViewController()
     {
         Singleton<PoetryGameViewController>.Instance.SetPoetryTrans(mPoetryTrans, mAvailableTilesTrans);
-        // Gives the controller the method that fills both bar halves, so the bar changes only
-        // through the controller.
+        // Gives the controller the method that sets the amount both bar halves move toward, so
+        // the bar changes only through the controller.
         Singleton<PoetryGameViewController>.Instance.SetProgressBar = RefreshProgress;
         Singleton<PoetryGameViewController>.Instance.StartCurLevel();
     }
@@ -117,9 +132,10 @@
     {
         mProgressImageL = transform.Find("Content/TopWidgets/ProgressBg/ProgressFrame/ProgressImgL").GetComponent<Image>();
         mProgressImageR = transform.Find("Content/TopWidgets/ProgressBg/ProgressFrame/ProgressImgR").GetComponent<Image>();
-        mProgressImageL.fillAmount = 0f;
+        mProgressTarget = 0f;
+        mProgressShown = 0f;
         // Left and right halves always share one fill amount; here both start empty.
-        mProgressImageR.fillAmount = mProgressImageL.fillAmount;
+        ApplyProgressFill(mProgressShown);
         
         mStarImage = transform.Find("Content/TopWidgets/ProgressBg/StarIcon").GetComponent<Image>();
         mStarCountText = transform.Find("Content/TopWidgets/ProgressBg/StarText").GetComponent<TextMeshProUGUI>();
@@ -138,6 +154,46 @@
         {
             return;
         }
+        // Image.fillAmount clamps to 0..1 by itself; clamping the target as well keeps the eased
+        // value from chasing an amount the bar can never show.
+        mProgressTarget = Mathf.Clamp01(amount);
+        // With no fill speed, or when the bar goes down (a new or restarted level), jump straight
+        // there instead of draining the bar backwards.
+        if (mProgressFillSpeed <= 0f || mProgressTarget < mProgressShown)
+        {
+            SnapProgress();
+        }
+    }
+
+    private void SnapProgress()
+    {
+        mProgressShown = mProgressTarget;
+        ApplyProgressFill(mProgressShown);
+    }
+
+    private void StepProgress()
+    {
+        if (mProgressImageL == null || mProgressImageR == null)
+        {
+            return;
+        }
+        if (mProgressShown == mProgressTarget)
+        {
+            return;
+        }
+        // The speed may be set to zero in the inspector mid-move; finish the move at once then.
+        if (mProgressFillSpeed <= 0f)
+        {
+            SnapProgress();
+            return;
+        }
+        float deltaTime = mProgressUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        mProgressShown = Mathf.MoveTowards(mProgressShown, mProgressTarget, mProgressFillSpeed * deltaTime);
+        ApplyProgressFill(mProgressShown);
+    }
+
+    private void ApplyProgressFill(float amount)
+    {
         mProgressImageL.fillAmount = amount;
         mProgressImageR.fillAmount = mProgressImageL.fillAmount;
     }
@@ -156,5 +212,7 @@
     void Update()
     {
         Singleton<PoetryGameViewController>.Instance.RefreshProgressBar();
+        // The controller may have just moved the target; ease the shown fill toward it.
+        StepProgress();
     }
 }
